In BuildTarget.CreateFromInfo, each SymbolNode3 is assembled by constructing it and then repeating an Entries.Add call for every entry, naming the variable each time. The two SceneNode objects are also built from identical constructor arguments written out twice. It is hard to see which entries belong to which symbol, and a copied line can easily add an entry to the wrong one. Make each symbol and its entries read as one unit, and state the shared scene node setup only once. The resulting BuildTarget must stay exactly the same, including the order of entries and of provider calls.

CreateFromInfo builds four SymbolNode3 objects that carry entries, and each is written as a declaration followed by a run of Entries.Add statements. The first symbol takes three entries, second takes one, and third and fourth take three each, so there are ten near-identical Add statements. Each one repeats the name of the variable it fills. The two scene nodes, layout and frame, are both constructed with two empty strings, EntryFlags3.None and provider.GetHome().

The weakness is that nothing ties an entry to its symbol except the variable name at the start of the line. The blocks for third and fourth are almost the same text, and both end by adding provider.GetProfile(). If someone copies a line from one block to the other and forgets to change the name, the code still compiles, because all four variables have the same type. One symbol then has an entry too many and another has one too few, and probably nothing shows it until a comparison against the target fails somewhere else.

I want each symbol to be a single expression: the node first, then its entries in order. A small private method, WithEntries, takes a SymbolNode3 and a params array of SymbolEntry, adds the entries in the order given and returns the same node. With that, first, second, third and fourth are each named once at their declaration, and the construction contains no further statement that could address the wrong one. A second private method, CreateHomeNode, holds the scene node constructor call that layout and frame share.

The obvious alternative is a helper that takes the symbol's type value and constructs the node itself, so that string.Empty and Format.None also appear only once. It would need a parameter type that accepts both provider.GetIndex() and a RangeSet, since fourth is constructed on new RangeSet(provider.GetFooter()). The same question arises for a helper that wraps raw values in SymbolEntry. These lines do not name such a type, so I leave both constructor calls where they are and pass finished objects. The helper then depends only on SymbolNode3 and SymbolEntry, which the code already uses.

A C# collection initializer on Entries would also group the entries without any helper. It requires the type behind Entries to implement IEnumerable, which is probably true but still has to be checked. WithEntries needs only the Add call that the present code already makes, so I prefer it. For the scene nodes I considered putting the GetMethods and GetEvents additions into the helper as well, but layout and frame fill different collections there, so only the constructor call is truly shared.

Take first as an example. Today it is constructed on provider.GetIndex(), and then entries for GetMenu(), GetHome() and GetStatus() are added, which leaves three entries in that order. With WithEntries the node is again constructed on provider.GetIndex(), the arguments follow as menu, home and status, and the loop adds them in that sequence, so Entries again holds menu, home, status. For fourth, the node is constructed on a RangeSet of the footer, and its entries are a RangeSet of home, a RangeSet of the footer, and the profile, both today and afterwards.

The order of provider calls matters if ItemProvider does any work when it is asked for a value. C# evaluates arguments from left to right, so the node's constructor runs first and the entries follow as written. For fourth that means GetFooter, GetHome, GetFooter, GetProfile, exactly as now. CreateHomeNode calls GetHome once per invocation, and it is invoked at the same two points where the constructor calls stand today.

One internal detail does shift: all SymbolEntry objects of a symbol exist before the first of them is added, whereas today construction and adding alternate. This would matter only if constructing a SymbolEntry depended on what the node already contains, and the constructor receives no reference to the node. If a provider call throws, the exception leaves CreateFromInfo before any BuildTarget is returned, just as it does now.

A test should call CreateFromInfo with a provider whose values can be told apart, and check the entry counts of three, one, three and three together with the order inside each symbol. It should also check that layout and frame are two separate SceneNode instances, because a shared construction method must not turn into a shared object. Recording the sequence of provider calls would pin down the evaluation order as well.

@@ -37,39 +37,60 @@
         var caption = new MarkupElement(string.Empty, provider.GetMenu(), ArgumentKind.None);
         var label = new MarkupElement(string.Empty, provider.GetHome(), ArgumentKind.None);
 
-        var layout = new SceneNode(string.Empty, string.Empty, EntryFlags3.None, provider.GetHome());
+        var layout = CreateHomeNode(provider);
         // Besides the two markup methods, the layout node carries one specially named property
         // built on the provider's index.
         layout.GetProperties().Add(new SymbolNode3(StringTable4.Get(-662455662), Format.SpecialName | Format.RTSpecialName, provider.GetIndex()));
         layout.GetMethods().Add(caption);
         layout.GetMethods().Add(label);
 
-        var first = new SymbolNode3(string.Empty, Format.None, provider.GetIndex());
-        first.Entries.Add(new SymbolEntry(provider.GetMenu()));
-        first.Entries.Add(new SymbolEntry(provider.GetHome()));
-        first.Entries.Add(new SymbolEntry(provider.GetStatus()));
+        var first = WithEntries(
+            new SymbolNode3(string.Empty, Format.None, provider.GetIndex()),
+            new SymbolEntry(provider.GetMenu()),
+            new SymbolEntry(provider.GetHome()),
+            new SymbolEntry(provider.GetStatus()));
 
-        var second = new SymbolNode3(string.Empty, Format.None, provider.GetIndex());
-        second.Entries.Add(new SymbolEntry(provider.GetMenu()));
+        var second = WithEntries(
+            new SymbolNode3(string.Empty, Format.None, provider.GetIndex()),
+            new SymbolEntry(provider.GetMenu()));
 
-        var frame = new SceneNode(string.Empty, string.Empty, EntryFlags3.None, provider.GetHome());
+        var frame = CreateHomeNode(provider);
         frame.GetEvents().Add(first);
         frame.GetEvents().Add(second);
 
         // Third is built on the detail value with entries for home, a RangeSet of footer and
         // profile; fourth is built on a RangeSet of footer and also wraps home in a RangeSet.
-        var third = new SymbolNode3(string.Empty, Format.None, provider.GetDetail());
-        third.Entries.Add(new SymbolEntry(provider.GetHome()));
-        third.Entries.Add(new SymbolEntry(new RangeSet(provider.GetFooter())));
-        third.Entries.Add(new SymbolEntry(provider.GetProfile()));
+        var third = WithEntries(
+            new SymbolNode3(string.Empty, Format.None, provider.GetDetail()),
+            new SymbolEntry(provider.GetHome()),
+            new SymbolEntry(new RangeSet(provider.GetFooter())),
+            new SymbolEntry(provider.GetProfile()));
 
-        var fourth = new SymbolNode3(string.Empty, Format.None, new RangeSet(provider.GetFooter()));
-        fourth.Entries.Add(new SymbolEntry(new RangeSet(provider.GetHome())));
-        fourth.Entries.Add(new SymbolEntry(new RangeSet(provider.GetFooter())));
-        fourth.Entries.Add(new SymbolEntry(provider.GetProfile()));
+        var fourth = WithEntries(
+            new SymbolNode3(string.Empty, Format.None, new RangeSet(provider.GetFooter())),
+            new SymbolEntry(new RangeSet(provider.GetHome())),
+            new SymbolEntry(new RangeSet(provider.GetFooter())),
+            new SymbolEntry(provider.GetProfile()));
 
         return new BuildTarget(layout, caption, label, frame, first, second, third, fourth);
     }
 
+    // Layout and Frame start out alike: a new node built on the provider's home value.
+    private static SceneNode CreateHomeNode(ItemProvider provider)
+    {
+        return new SceneNode(string.Empty, string.Empty, EntryFlags3.None, provider.GetHome());
+    }
+
+    // Adds the entries to the symbol in the order given and returns that same symbol.
+    private static SymbolNode3 WithEntries(SymbolNode3 symbol, params SymbolEntry[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            symbol.Entries.Add(entry);
+        }
+
+        return symbol;
+    }
+
     #endregion
 }
